The desktop pages can only stand in the order in which they were made. A user who wants a page further left has to build the layout again. Let a page be moved to another position among the pages. The page that was selected must stay selected even when its position changes, no window may be hidden or shown because of the move, and whoever listens for page changes must be told once, when the selection is already right. A page that is not among the desktop pages, or a position outside them, changes nothing, and the caller should learn whether the order changed.

PageCollection keeps its pages in a private list, _pages, and lets a caller ask for a page's place with IndexOf. That is as far as order goes: a caller can learn that a page sits at index 2 but has no way to put it at index 0. The order matters beyond the screen, because the layout code in Config walks PageControl.Instance.Pages by index and writes each page's name. A new order should therefore reach the saved layout through that same walk, with no change to the stored format.

Shuffling the list is easy; the selection is the delicate part. PageControl remembers the selected page as a position, _selectedPageIndex, not as a page. If only the list changes, the number stays and quietly means another page. The windows on screen would still belong to the old page while SelectedPage names a different one, and a new window would be put on the wrong page.

So I put the public operation, MovePage, on PageControl, which owns the selection, and leave PageCollection a small internal Move that only rearranges the list. A public method on the collection would look more natural beside IndexOf, but it could be called without the selection being mended. Letting PageControl listen to OnChange and repair itself is no better: the handler would no longer know which page was selected, and other listeners might run before it.

The order of steps follows from that. MovePage takes the selected page as an object, moves the page, looks up the selected page's new index, and only then calls GenerateOnChangeEvent. A tab strip that redraws on OnChange will probably read the selected index while doing so, and it must find the new value. For this reason Move itself raises nothing, and its comment says so, since a silent change of the list would otherwise look like an oversight.

Take pages A, B and C with C selected, so the index is 2. Today IndexOf gives 2 for C and nothing can alter that. With MovePage(C, 0) the list becomes C, A, B and the selected index becomes 0, still C; left at 2 it would mean B. Take the same pages with A selected and again move C to 0: C is now first, and the selected index goes from 0 to 1 because A was pushed along. The second case is the easier one to forget, since the page moved is not the page selected.

The target index is the final position of the page. Removing first and inserting afterwards gives exactly that in both directions: moving A to 2 in A, B, C leaves B, C, and inserting at 2 appends A. The valid range is thus 0 to Count - 1, and with three pages an index of 3 is turned down. I ignore a bad index instead of clamping it, so that a caller's mistake does not turn into a move nobody asked for. The floating page and a null page both give -1 from IndexOf and are refused by the same condition. A move to the present position also returns false and raises no event.

SelectedPageChanged should stay quiet, because the selected page is the same object before and after, and MovePage hides, shows and activates nothing. A listener that caches the index instead of the page has to refresh on OnChange. I state this in the comments of both events, as the present wording of OnChange speaks only of pages or their windows having changed. Whether every such listener already copes still has to be checked.

Tests should pin down the selected page and its index after moving the selected page, after moving another page across it to the left and to the right, and after a move that does not touch it. One handler on OnChange should count a single call and read the new index inside it. The refused cases should return false, leave the order alone and raise nothing. As PageControl is a single shared instance, each test has to set up its own pages first.

@@ -35,7 +35,8 @@
         public PageInfo FloatingPage { get; private set; }
 
         /// <summary>
-        /// Raised after another page was selected.
+        /// Raised after another page was selected; not when pages change places, as the selected
+        /// page stays the same then (PageCollection.OnChange is raised instead).
         /// </summary>
         public event PageCahngedHandler SelectedPageChanged;
 
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Moves a page to another position among the pages. The selected page stays selected,
+        /// even when its index changes, and no window is hidden or shown. Nothing happens when
+        /// the page is not one of Pages or the index is outside them.
+        /// </summary>
+        /// <returns>True when the order changed.</returns>
+        public bool MovePage(PageInfo page, int newIndex)
+        {
+            int oldIndex = Pages.IndexOf(page);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Pages.Count || newIndex == oldIndex)
+                return false;
+            PageInfo selected = SelectedPage;
+            Pages.Move(oldIndex, newIndex);
+            // the selection is kept as an index: let it follow its page before anyone is told
+            _selectedPageIndex = Pages.IndexOf(selected);
+            Pages.GenerateOnChangeEvent();
+            return true;
+        }
+
+        /// <summary>
         /// Puts a window on the selected page.
         /// </summary>
         public static void AddFormToActivePage(BaseForm form)
@@ -126,7 +146,8 @@
         private readonly List<PageInfo> _pages = new List<PageInfo>();
 
         /// <summary>
-        /// Raised when pages or their windows changed.
+        /// Raised when pages, their order or their windows changed. After a change of the order
+        /// PageControl.SelectedPageIndex already fits the new one.
         /// </summary>
         public event EventHandler OnChange;
 
@@ -153,6 +174,18 @@
         public int IndexOf(PageInfo page)
         {
             return _pages.IndexOf(page);
+        }
+
+        /// <summary>
+        /// Takes the page at oldIndex out and puts it in again so that it ends up at newIndex.
+        /// Does not raise OnChange: PageControl.MovePage, which is to be used for moving pages,
+        /// raises it once the selection is right.
+        /// </summary>
+        internal void Move(int oldIndex, int newIndex)
+        {
+            var page = _pages[oldIndex];
+            _pages.RemoveAt(oldIndex);
+            _pages.Insert(newIndex, page);
         }
 
         /// <summary>
